The update module always registers its own default update guard, which approves every update. Its documentation says that guard applies only if no other has been registered, but the registration is unconditional and the module offers no way to choose another. An application that wants to hold back certain updates has to work around the module. Let an application name its own guard type when it creates the module, and have that type registered as the single update guard in place of the default. Creating the module without arguments must behave as it does today, and the documentation should match the behaviour.

The module binds IUpdateGuard to DefaultUpdateGuard in a fixed line of its registration method, between the validator and the file executor. The comment above that line says as much: the registration is unconditional, so the module always provides a guard. The summary on DefaultUpdateGuard tells a different story, namely that it steps in only if no guard has been registered. Nothing in the registration looks for an existing guard, so the summary describes a choice that the module does not offer. The missing piece is a way for the application to say which guard it wants.

An application could register its own IUpdateGuard before or after adding this module and hope that its registration wins. Whether the first or the last one counts, or a duplicate is refused, depends on the container, and I would have to check that. I don't want the result to hang on the order of calls. If the module knows the guard type up front, it makes exactly one IUpdateGuard registration, and the question does not arise as far as this module is concerned.

The guard should be given as a type, not as an object. Every registration around this one is a RegisterSingleton call with a service type and an implementation type, so a type fits the same call and leaves construction to the container. A guard that needs other services can then probably receive them the way the other registered types do. Accepting a finished instance or a predicate would need a different kind of registration, which these lines never use, and it would oblige the caller to build the guard before the container exists.

That leads to a static generic method, WithGuard, which returns an UpdateModule. A constructor in C# cannot take type parameters of its own, and making the class itself generic would add a second public module type for one differing line. Internally the module keeps an Action over the registrar, filled with RegisterGuard for the chosen type, and calls it at the point where the guard is registered now. The position among the other registrations therefore stays the same. The public parameterless constructor passes RegisterGuard for DefaultUpdateGuard, so both routes run through the same code.

Take an application guard called MaintenanceGuard whose Check returns false for a given UpdateInfo. With the present lines the module binds IUpdateGuard to DefaultUpdateGuard whatever the application has in mind, and the module's guard answers true for that update. With UpdateModule.WithGuard<MaintenanceGuard>() the module binds IUpdateGuard to MaintenanceGuard, and the same update gets false. With plain new UpdateModule() the binding is DefaultUpdateGuard before and after, and the answer is true in both cases. The VPN SDK bootstrapper adds the module in exactly that plain form, so it compiles unchanged and keeps the guard it has.

The type parameter is constrained to class and IUpdateGuard, so a type that is not a guard is rejected by the compiler and not when the container is built. The constraint does not keep out an abstract class or the interface itself; those would probably fail once the container tries to create them, as they would with any direct registration, and I see no need for a special check here. The chosen guard is a singleton like everything else in the module, so one that keeps state shares it among all consumers. The class summary already states that lifetime, and I add the guard choice next to it.

Tests should pin down both routes with a recording registrar or a real container. A module from the parameterless constructor should register IUpdateGuard once and yield a guard that returns true. A module from WithGuard should also register it once, with the given type, and never register the default as well. It is worth creating two modules with different guards in the same test, to show that the choice belongs to the instance and does not leak through static state. The remaining registrations should be the same in both cases.

@@ -15,13 +15,16 @@
     /// <summary>
     /// <para>Module for registering types associated with the patch/update framework. Register this module with the <see cref="ICompositionContainer"/>.
     /// All types are registered as <see cref="InstanceLifetime.Singleton"/>.</para>
+    /// <para>The module provides the <see cref="IUpdateGuard"/> itself. Create it with <see cref="WithGuard{TGuard}"/> to use
+    /// an application specific guard instead of the default one, which approves every update.</para>
     /// </summary>
     [UsedImplicitly]
     // ReSharper disable once ClassNeverInstantiated.Global
     public class UpdateModule : ICompositionModule
     {
         /// <summary>
-        /// Default update guard used to always return true for <see cref="IUpdateGuard.Check"/> if no guard has been registered
+        /// Default update guard used to always return true for <see cref="IUpdateGuard.Check"/> if the module was created
+        /// without naming a guard type
         /// </summary>
         /// <inheritdoc cref="IUpdateGuard"/>
         private sealed class DefaultUpdateGuard : IUpdateGuard
@@ -32,6 +35,37 @@
                 // Approves every update, so with this guard no update is ever blocked.
                 return true;
             }
+        }
+
+        private readonly Action<ICompositionRegistrar> _registerGuard;
+
+        /// <summary>
+        /// Creates a module whose update guard approves every update
+        /// </summary>
+        public UpdateModule()
+            : this(RegisterGuard<DefaultUpdateGuard>)
+        {
+        }
+
+        private UpdateModule(Action<ICompositionRegistrar> registerGuard)
+        {
+            _registerGuard = registerGuard;
+        }
+
+        /// <summary>
+        /// Creates a module that registers <typeparamref name="TGuard"/> as the only <see cref="IUpdateGuard"/>
+        /// </summary>
+        /// <typeparam name="TGuard">Guard type, created by the container as a singleton</typeparam>
+        public static UpdateModule WithGuard<TGuard>()
+            where TGuard : class, IUpdateGuard
+        {
+            return new UpdateModule(RegisterGuard<TGuard>);
+        }
+
+        private static void RegisterGuard<TGuard>(ICompositionRegistrar registrar)
+            where TGuard : class, IUpdateGuard
+        {
+            registrar.RegisterSingleton<IUpdateGuard, TGuard>();
         }
 
         /// <summary>
@@ -53,9 +87,9 @@
             registrar.RegisterSingleton<IUpdateHistorian, UpdateHistorian>();
             registrar.RegisterSingleton<ICertificateHashProvider, CertificateHashProvider>();
             registrar.RegisterSingleton<IUpdateValidator, UpdateValidator>();
-            // DefaultUpdateGuard is registered here unconditionally, so this module always
-            // provides an IUpdateGuard.
-            registrar.RegisterSingleton<IUpdateGuard, DefaultUpdateGuard>();
+            // Registers either the guard type chosen through WithGuard or DefaultUpdateGuard,
+            // so this module always provides exactly one IUpdateGuard.
+            _registerGuard(registrar);
             registrar.RegisterSingleton<IUpdateFileExecutor, UpdateFileExecutor>();
 
             registrar.RegisterSingleton<IUpdater, Updater>();
